Only the "part" prompt tells the agent to connect to KOMPAS first. The "import-edit-export", "drawing" and "assembly" routes start straight with import_model, document_save or document_create. An agent that follows one of these routes in a fresh session is sent to a tool call that has no KOMPAS session to work against, so it fails at step 1. It then has to guess a step the route should have given.

Every route should open with the connection step, as the part route does. The step numbering of each route must stay consecutive, and the doc text should describe the routes as they now read.

Each of the four prompt methods returns a fixed list of numbered steps, joined by Build with a bare "\n" after a "Задача:" line. The part route's first step is "1. kompas_connect — подключиться к КОМПАС." The class summary for that prompt lists "подключение" first, and its Title reads "Деталь: от подключения до проверки". Connecting is treated as the natural opening of a route.

The other three routes never mention kompas_connect. The import route opens with "1. import_model", the drawing route with "1. Модель должна лежать в файле…" (which immediately asks for document_save), and the assembly route with "1. document_create(type=assembly, name)". The part route makes the connection an explicit first step, so the server's tools probably expect it to have happened. An agent that picks a prompt other than "part" as its first action is therefore told to call a document tool before any session exists.

The prompt is the whole plan the agent is given, so a missing prerequisite there is a real defect in the route, not a cosmetic one. The agent either fails on step 1 or improvises. Improvising is exactly what these fixed routes are meant to prevent.

The fix is to prepend the same connection step, worded identically to the part route, to each of the three routes. Step numbers live inside the string literals, and the comment on Build already says that inserting a step means renumbering the following literals by hand. So every existing step in those three routes moves up by one. I considered putting the connection line into Build itself or into the task line, so that numbering would not shift. I rejected that. Build is a plain joiner and knows nothing about routes, and the part route already carries its own "1. kompas_connect" literal, which would then appear twice. Keeping the step as an ordinary numbered literal in each route keeps all four prompts in one shape.

In the drawing route the connection has to come before the current first step. That step tells the agent to save an open, unsaved model with document_save, and saving already needs a live session. The order becomes connect, make sure the model is in a file, create the sheet, and so on. The later step that passes partFilePath=<путь к модели> still refers to the path remembered in the save step, which is now step 2. Its wording does not change.

In the import route, connecting naturally precedes import_model. In the assembly route it precedes document_create(type=assembly, name). Nothing else about those routes changes. Tool names, parameters, the closing "Ссылки"/"Ссылка" lines and the task line keep their exact text. Only the numbers in front of the existing steps change.

The XML summaries of these three prompts list the stages of each route. The part summary already starts with "подключение", so I add the same word to the import, drawing and assembly summaries to keep them truthful. I leave the Description attributes and Titles alone. They are what MCP clients show in their prompt lists, and they describe the purpose of the route, not every stage. The header comment at the top of the file describes how routes are built. I extend it with a sentence saying that every route opens with kompas_connect, so the next maintainer who adds a prompt knows the convention.

Here are two concrete cases. Assembly("редуктор") today yields nine lines: "Задача: редуктор", seven steps from "1. document_create(type=assembly, name) — …" to "7. describe_model(sections=components,mates) — …", then "Ссылка: help(topic=\"assembly-mates\")." After the fix it yields ten lines. The second line is "1. kompas_connect — подключиться к КОМПАС.", document_create is step 2, and describe_model is step 8. Drawing(null) today yields ten lines: "Задача: чертёж по модели (текущая открытая модель)", steps 1 to 8, and the references line. After the fix it yields eleven. The connection is step 1, the save instruction step 2, and "9. drawing_export_image" the last step.

The argument handling is untouched. The task line is still built the same way, null still concatenates as empty in Part, ImportEditExport and Assembly, and Drawing still substitutes its note for a null or whitespace path. A caller passing any argument today gets the same first line as before. The only difference a client sees is one extra line after it and shifted step numbers.

The part route is deliberately left as it is. It already connects first and its numbering is already consecutive. Touching it would only risk drift between four copies of the same sentence.

A test should pin the invariant rather than the full text. For each of the four prompts, with an ordinary argument and with null, the second line of the result should equal "1. kompas_connect — подключиться к КОМПАС.". The step lines that start with a number should run 1, 2, 3… without gaps or repeats. The first line should still begin with "Задача:". Such a test would also catch a future insertion that forgets to renumber, which is the risk the Build comment warns about.

@@ -6,6 +6,8 @@
  * verbatim in the first line only, so an empty or null task or file still yields the full route,
  * because C# string concatenation treats null as empty. Drawing alone defaults its argument to
  * null and writes a note about the currently open model when the path is null or whitespace.
+ * Every route opens with kompas_connect, because each later tool call works against the KOMPAS
+ * session that call establishes.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -36,7 +38,7 @@
         "9. document_save — сохранить деталь.",
         "Ссылки: help(topic=\"build-handles\"), help(topic=\"sketch-entities\"), help(topic=\"build-verification\").");
 
-    /// <summary>Чужая модель: импорт, осмотр, прямая правка граней и экспорт.</summary>
+    /// <summary>Чужая модель: подключение, импорт, осмотр, прямая правка граней и экспорт.</summary>
     /// <param name="file">Путь к файлу модели для импорта.</param>
     /// <returns>Инструкцию для агента.</returns>
     [McpServerPrompt(Name = "import-edit-export", Title = "Импорт, правка и экспорт модели")]
@@ -44,46 +46,49 @@
     public static string ImportEditExport(
         [Description("Путь к файлу модели для импорта")] string file) => Build(
         "Задача: " + file,
-        "1. import_model — импортировать файл модели в КОМПАС.",
-        "2. describe_model — габарит, массу, тела и дерево: понять, пришло тело или сетка.",
-        "3. list_faces — грани с индексами, оси цилиндров и конусов; measure — размеры до правки.",
-        "4. Правка граней: resize_face (целевой диаметр, угол конуса), replace_face (до другой грани или плоскости), remove_face (убрать отверстие, скругление, фаску), move_face (сдвиг вдоль нормали); scale_body — масштаб тела (усадка).",
-        "5. После каждой правки читать сверку с запросом в ответе.",
-        "6. describe_model(sections=box,mass) — сверить объём и габарит с ожидаемыми.",
-        "7. export_model — выгрузить в нужный формат (STEP или STL).",
+        "1. kompas_connect — подключиться к КОМПАС.",
+        "2. import_model — импортировать файл модели в КОМПАС.",
+        "3. describe_model — габарит, массу, тела и дерево: понять, пришло тело или сетка.",
+        "4. list_faces — грани с индексами, оси цилиндров и конусов; measure — размеры до правки.",
+        "5. Правка граней: resize_face (целевой диаметр, угол конуса), replace_face (до другой грани или плоскости), remove_face (убрать отверстие, скругление, фаску), move_face (сдвиг вдоль нормали); scale_body — масштаб тела (усадка).",
+        "6. После каждой правки читать сверку с запросом в ответе.",
+        "7. describe_model(sections=box,mass) — сверить объём и габарит с ожидаемыми.",
+        "8. export_model — выгрузить в нужный формат (STEP или STL).",
         "Ссылки: help(topic=\"model-exchange\"), help(topic=\"direct-editing\"), help(topic=\"face-addressing\").");
 
-    /// <summary>Чертёж по модели: лист, виды, сечение, размеры, основная надпись и выгрузка для проверки.</summary>
+    /// <summary>Чертёж по модели: подключение, лист, виды, сечение, размеры, основная надпись и выгрузка для проверки.</summary>
     /// <param name="model">Путь к сохранённой модели (.m3d/.a3d) или пусто — текущая открытая модель.</param>
     /// <returns>Инструкцию для агента.</returns>
     [McpServerPrompt(Name = "drawing", Title = "Чертёж по модели")]
     [Description("Маршрут листа чертежа по модели: виды, сечение, размеры, штамп и визуальный контроль.")]
     public static string Drawing([Description("Путь к сохранённой модели (.m3d/.a3d) или пусто — текущая открытая модель")] string? model = null) => Build(
         "Задача: чертёж по модели " + (string.IsNullOrWhiteSpace(model) ? "(текущая открытая модель)" : model),
-        "1. Модель должна лежать в файле: открытую несохранённую — document_save, путь запомнить.",
-        "2. document_create(type=drawing) — создать лист чертежа.",
-        "3. drawing_set_sheet_format — формат и ориентация листа.",
-        "4. drawing_create_standard_views(partFilePath=<путь к модели>) — основные виды.",
-        "5. drawing_add_section_view — разрез или сечение, если нужны внутренние элементы.",
-        "6. drawing_add_dimension — размеры по видам.",
-        "7. drawing_fill_title_block — основная надпись.",
-        "8. drawing_export_image — выгрузить лист и посмотреть результат; describe_drawing — состав листа.",
+        "1. kompas_connect — подключиться к КОМПАС.",
+        "2. Модель должна лежать в файле: открытую несохранённую — document_save, путь запомнить.",
+        "3. document_create(type=drawing) — создать лист чертежа.",
+        "4. drawing_set_sheet_format — формат и ориентация листа.",
+        "5. drawing_create_standard_views(partFilePath=<путь к модели>) — основные виды.",
+        "6. drawing_add_section_view — разрез или сечение, если нужны внутренние элементы.",
+        "7. drawing_add_dimension — размеры по видам.",
+        "8. drawing_fill_title_block — основная надпись.",
+        "9. drawing_export_image — выгрузить лист и посмотреть результат; describe_drawing — состав листа.",
         "Ссылки: help(topic=\"drawing-views\"), help(topic=\"drawing-dimensions\"), help(topic=\"drawing-title-block\").");
 
-    /// <summary>Сборка: компоненты, фиксация, сопряжения, пересчёт и проверка соударений.</summary>
+    /// <summary>Сборка: подключение, компоненты, фиксация, сопряжения, пересчёт и проверка соударений.</summary>
     /// <param name="task">Задача в свободной форме.</param>
     /// <returns>Инструкцию для агента.</returns>
     [McpServerPrompt(Name = "assembly", Title = "Сборка из деталей")]
     [Description("Маршрут сборки: компоненты, фиксация, сопряжения, пересчёт и проверка соударений.")]
     public static string Assembly([Description("Что собрать, в свободной форме")] string task) => Build(
         "Задача: " + task,
-        "1. document_create(type=assembly, name) — создать сборку и сделать её активной.",
-        "2. assembly_add_component(filePath) — вставить первую деталь, затем остальные.",
-        "3. assembly_fix_component — зафиксировать базовую деталь: решатель её не закрепляет сам.",
-        "4. assembly_add_mate — сопряжения компонентов (совпадение, соосность, расстояние и др.).",
-        "5. rebuild — пересчитать сборку.",
-        "6. assembly_check_interference — проверить соударения; при пересечении уточнить сопряжения.",
-        "7. describe_model(sections=components,mates) — убедиться, что сопряжения валидны.",
+        "1. kompas_connect — подключиться к КОМПАС.",
+        "2. document_create(type=assembly, name) — создать сборку и сделать её активной.",
+        "3. assembly_add_component(filePath) — вставить первую деталь, затем остальные.",
+        "4. assembly_fix_component — зафиксировать базовую деталь: решатель её не закрепляет сам.",
+        "5. assembly_add_mate — сопряжения компонентов (совпадение, соосность, расстояние и др.).",
+        "6. rebuild — пересчитать сборку.",
+        "7. assembly_check_interference — проверить соударения; при пересечении уточнить сопряжения.",
+        "8. describe_model(sections=components,mates) — убедиться, что сопряжения валидны.",
         "Ссылка: help(topic=\"assembly-mates\").");
 
     /// <summary>
